Today a station tap moves a row on and prints its ticket in the same step. If the receipt printer has its cover open, is out of paper or is off line, the print fails with a raw point-of-service error after the row has already moved. The operator then has no clear message and no way to get the ticket. A printer fault should say plainly what is wrong and let the operator retry or give up. The last ticket sent to a printer should also be printable again later from any station grid with Ctrl+P, so lost bag, package and dispatch tickets can be recovered.

Every ticket in the program goes through the static `Print` helper. The bag, package and dispatch stations call it from their `MoveOn`, and the customer count calls it for its count sheet. It returns at once when there is no printer. Otherwise it builds one string from the logo escape "\u001b|1B", the lines joined by "\n" and a trailing "\n\n", and passes it to `posPrinter.PrintNormal(PrinterStation.Receipt, ...)`. It does nothing else. When the device refuses the job, `PrintNormal` throws a `PosControlException` and nothing catches it here.

The moment this happens is the weak point. `Print` is called from inside `MoveOn`, and `MoveOn` is called inside the `using` in the cell click handler. The exception leaves the handler before `LoadRows` refreshes the grid and before the console timers restart. The bag station prints "Dispatch " plus an id it has just been given, so the move has probably been stored already. The row has moved, the grid is stale, and the ticket that should go with the moved row is gone. No tap brings it back, because the row is no longer in the list. For example, a bag tapped while the cover is open raises a `PosControlException` whose `ErrorCode` is `ErrorCode.Extended`. The operator sees a framework error box, and the three-line bag ticket is lost.

I want `Print` to own the whole fault case. It builds the ticket string exactly as it does now. It then remembers that string as the last ticket for that printer and sends it. If the printer throws, the operator gets a Retry/Cancel box that names the fault in words. Retry sends the same string again. Cancel gives up without an exception. `Print` then returns a bool saying whether the ticket came out. The callers all use `Print` as a statement, so switching from void to bool leaves their lines compiling and behaving as before. The only difference is that they no longer see the exception. Without a printer it returns false and prints nothing, as today.

I considered catching the fault in the click handler instead. That would not cover the count sheet, which prints from outside any station form. It also could not retry, because by then the ticket string no longer exists. Putting the loop in `Print` covers every ticket in one place, and the string is still at hand there. The sending loop goes into a separate private `PrintTicket` so that a reprint can use it without storing the ticket again.

To describe the fault, a small private helper looks at the exception. When the `ErrorCode` is `Extended`, it compares `ErrorCodeExtended` with the printer's cover-open and receipt-empty codes. For `Offline` and `Timeout` it gives a short sentence. Anything else falls back to the exception's own `Message`, so no fault ends up with an empty text. With the cover open, the box reads "The ticket was not printed: the cover is open." followed by "Retry?". With an empty roll it names the paper instead.

For recovery, the last ticket is kept in a static dictionary keyed by the `PosPrinter` instance. It has to be static because `Print` is static and is called from outside the station forms. Keying by printer rather than by form means a station reprints whatever last went to its own device. The ticket is stored before the first attempt, so a ticket the operator cancelled can still be reprinted once the paper is changed. The stored value is the finished string, not the `lines` enumerable. The dispatch station passes a lazy `Concat`, and I do not want that evaluated twice or against a closed context. Every use happens on the UI thread, so the dictionary needs no locking.

The reprint itself is a `KeyDown` handler on the grid, wired in the constructor next to `CellClick`. Ctrl+P is marked handled. If the form has a printer and a ticket is stored for it, the handler sends that ticket through the same retry loop. With no printer, or nothing printed yet, the key does nothing. The reprint does not call `MoveOn` and does not reload the grid, because nothing in the data changes. The class summary and the comment on `Print` both need to mention retry and reprint, since they currently describe a one-shot print.

One edge case remains: a retry loop that never ends. That cannot happen, because each pass waits for the operator, and Cancel or closing the box returns false. A test with a fake printer should pin down four things. A first failure followed by Retry prints the identical string once more and returns true. Cancel returns false and raises nothing. The stored last ticket matches the string from a failed attempt. Ctrl+P with nothing stored never calls `PrintNormal`.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// A station after counting: its grid lists what lights its console button, and a tap on a row
-    /// moves that row one stage on, printing a ticket when there is a printer.
+    /// moves that row one stage on, printing a ticket when there is a printer. A printer fault can be
+    /// retried, and Ctrl+P on the grid prints the last ticket sent to the station's printer again.
     /// </summary>
     public abstract class StationForm : GridForm
     {
         protected PosPrinter posPrinter;
         private ConsoleForm console;
+        private static readonly Dictionary<PosPrinter, string> lastTickets = new Dictionary<PosPrinter, string>();
 
         protected StationForm(PosPrinter posPrinter, ConsoleForm console, OperatorLogin operatorLogin, string title)
             : base(operatorLogin, title)
@@ -25,6 +27,7 @@
             Grid.AllowUserToAddRows = false;
             Grid.ReadOnly = true;
             Grid.CellClick += Grid_CellClick;
+            Grid.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>The rows to list; the first column of each is the id that MoveOn receives.</summary>
@@ -40,11 +43,50 @@
             }
         }
 
-        /// <summary>Prints the stored logo, then each line, on the receipt; nothing without a printer.</summary>
-        internal static void Print(PosPrinter posPrinter, IEnumerable<string> lines)
+        /// <summary>
+        /// Prints the stored logo, then each line, on the receipt; nothing without a printer.
+        /// The ticket is kept as the printer's last, and a fault such as an open cover or an empty roll
+        /// is reported with the choice to retry. Returns whether the ticket came out.
+        /// </summary>
+        internal static bool Print(PosPrinter posPrinter, IEnumerable<string> lines)
         {
-            if (posPrinter == null) return;
-            posPrinter.PrintNormal(PrinterStation.Receipt, "\u001b|1B" + string.Join("\n", lines) + "\n\n");
+            if (posPrinter == null) return false;
+            var ticket = "\u001b|1B" + string.Join("\n", lines) + "\n\n";
+            lastTickets[posPrinter] = ticket;
+            return PrintTicket(posPrinter, ticket);
+        }
+
+        private static bool PrintTicket(PosPrinter posPrinter, string ticket)
+        {
+            while (true)
+            {
+                try
+                {
+                    posPrinter.PrintNormal(PrinterStation.Receipt, ticket);
+                    return true;
+                }
+                catch (PosControlException ex)
+                {
+                    var answer = MessageBox.Show("The ticket was not printed: " + PrinterFault(ex) + ".\nRetry?",
+                        "Printer", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry) return false;
+                }
+            }
+        }
+
+        private static string PrinterFault(PosControlException ex)
+        {
+            if (ex.ErrorCode == ErrorCode.Extended)
+            {
+                if (ex.ErrorCodeExtended == PosPrinter.ExtendedErrorCoverOpen) return "the cover is open";
+                if (ex.ErrorCodeExtended == PosPrinter.ExtendedErrorReceiptEmpty) return "the receipt paper is out";
+            }
+            switch (ex.ErrorCode)
+            {
+                case ErrorCode.Offline: return "the printer is off line";
+                case ErrorCode.Timeout: return "the printer did not answer in time";
+                default: return ex.Message;
+            }
         }
 
         /// <summary>Each counted item type and size of the workload with its count.</summary>
@@ -77,6 +119,15 @@
             if (console != null) console.StartTimers();
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.P) return;
+            e.Handled = true;
+            string ticket;
+            if (posPrinter == null || !lastTickets.TryGetValue(posPrinter, out ticket)) return;
+            PrintTicket(posPrinter, ticket);
+        }
+
         #endregion
     }
 }
